The test harness repeats itself in the parts that matter most. Tapping an element and typing a command each spell out the same sequence for catching up the main thread and running a host command. Expiring sessions and reading a value each open the server's database by hand. Temp names are built twice, and tapping parses the element number twice with two patterns. A correction to one copy can easily miss the other, and tests would then drive the app in two subtly different ways. Each of these rules should exist once, with no change in behaviour for existing tests.

This class is what the tests use to act as a user, so the order of its steps is part of what it promises. Tap and Command both follow the same order: run what is pending, render the screen, queue the host command on the main thread, then run pending work twice. That order is written out in full in both methods, and only Tap has comments explaining why. Someone reading Command alone has no hint that the first RunPending mirrors the host, or that the last two let the command run and then whatever it queued.

The risk is drift. If the host needed a third round of pending work after a command, a maintainer could fix it in Tap and leave Command as it is. A test that types a command would then see a different app state from one that taps, and the failure would look like a fault in the app. I want one place for reading the screen before a command and one for running the command, with the comments moved to where the steps now live.

The obvious shortcut is to let Tap end by calling Command, but that is not equivalent. Command runs pending work and renders again before it queues anything. Tap has already picked a number from the screen it read. If something came due in between, the second render could number the elements differently, and the chosen number would point at another element. So I split the sequence into two private steps, ReadScreen and Run. Tap puts its lookup between them, and Command simply calls one after the other. The rendered text is ignored in Command, as it is today, but the render itself has to stay because the command is typed against the screen as it is at that moment.

Tap's lookup has a smaller duplication of its own. It uses one pattern to decide that a line starts with a bracketed number, and then a second pattern, the same but for a capture group, to pull the number out. Matching once and keeping the Match covers both. I filter on the text, match each remaining line and take the first success. Both conditions must hold for the same line and the order of lines is unchanged, so the same line wins as before.

Take a screen with the lines "Welcome", "[1] Button Sign In" and "[2] Button Help". Under the present code, Tap("Button Sign In") finds the second line, matches it again and sends "1". With typed set to "a b" it sends "1 a b". Under the new code the text filter leaves only the second line, its match succeeds with group 1 equal to "1", and the same two strings are sent.

Now suppose the text occurs first on a line without a number, say "Button Sign In is below" above "[1] Button Sign In". Today the first line fails the number check and the search goes on. In the new form the first line yields an unsuccessful Match, which FirstOrDefault skips, so "1" is still chosen. If nothing qualifies, FirstOrDefault gives null, because Match is a class, and the assertion fails with the same message, including the whole screen. Checking Success in that last step is essential, since Regex.Match never returns null by itself.

ExpireSessions and Scalar differ only in their SQL and in whether they call ExecuteNonQuery or ExecuteScalar. Opening the connection, creating the command and setting its text are the same in both. I pass the SQL and the execute step to one private generic method, OnDatabase. Running the update through Scalar would be shorter still, but it would hide that the update yields no value, and I prefer each call to say what it does. The result is computed before the using block closes the connection. That is safe for a count or a single value, though it would not suit a data reader.

The temp names are the last repetition: the database file and the default data folder use the same prefix and a fresh Guid, and only the database adds ".db". A static TempPath covers both. It has to be static because the database name is set in a field initializer, which cannot call an instance method. Each call still creates its own Guid, so the two names stay distinct, and a data folder passed by the caller still takes precedence.

All public signatures stay the same. The tests call Tap, Command, SignIn, ExpireSessions and Restart directly, and the quiz tests hand Command a number taken from a regex match, which still goes through unchanged. The new members are private, so nothing outside the class can come to depend on them.

I see no need for new cases, because the existing tests already exercise these paths. If one were added, the most useful would pin down that a tap skips an unnumbered line holding the same text and takes the first numbered one, since that is the only logic whose shape really changes. The rest is the same calls in the same order, and a full run of the suite should be enough to confirm it.

@@ -22,7 +22,7 @@
 		readonly WebApplication server;
 		public readonly string ServerUrl;
 		public readonly string DataFolder;
-		readonly string database = Path.Combine(Path.GetTempPath(), "lanlalia-test-" + Guid.NewGuid().ToString("N") + ".db");
+		readonly string database = TempPath() + ".db";
 		public readonly List<string> Alerts = new List<string>();
 		public bool AcceptAlerts = true;
 
@@ -31,9 +31,11 @@
 			server = BravatecServices.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--db", database }.Concat(serverArgs).ToArray());
 			server.StartAsync().Wait();
 			ServerUrl = server.Urls.First();
-			DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "lanlalia-test-" + Guid.NewGuid().ToString("N"));
+			DataFolder = dataFolder ?? TempPath();
 			Restart();
 		}
+
+		static string TempPath() => Path.Combine(Path.GetTempPath(), "lanlalia-test-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
 		/// Starts the app as the host does, on the same phone storage: after the first time, as if the app was closed and opened again
@@ -61,16 +63,11 @@
 		/// </summary>
 		public void Tap(string text, string typed = null)
 		{
-			// what came due while the user read the screen runs first, as the host runs it before a typed command
-			Device.RunPending();
-			var screen = Program.Render();
-			var line = screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\[\d+\]") && l.Contains(text));
-			Assert.True(line != null, "No \"" + text + "\" on the screen:\n" + screen);
-			var number = Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value;
-			// on the main thread, as the host runs a command; then what it queued
-			Device.BeginInvokeOnMainThread(() => Program.Command(typed == null ? number : number + " " + typed));
-			Device.RunPending();
-			Device.RunPending();
+			var screen = ReadScreen();
+			var element = screen.Split('\n').Where(l => l.Contains(text)).Select(l => Regex.Match(l, @"^\[(\d+)\]")).FirstOrDefault(m => m.Success);
+			Assert.True(element != null, "No \"" + text + "\" on the screen:\n" + screen);
+			var number = element.Groups[1].Value;
+			Run(typed == null ? number : number + " " + typed);
 		}
 
 		/// <summary>
@@ -78,9 +75,25 @@
 		/// </summary>
 		public void Command(string line)
 		{
+			ReadScreen();
+			Run(line);
+		}
+
+		/// <summary>
+		/// The screen a command is typed against: what came due while the user read it runs first, as the host runs it
+		/// </summary>
+		static string ReadScreen()
+		{
 			Device.RunPending();
-			Program.Render();
-			Device.BeginInvokeOnMainThread(() => Program.Command(line));
+			return Program.Render();
+		}
+
+		/// <summary>
+		/// Runs a command on the main thread, as the host does; then what it queued
+		/// </summary>
+		static void Run(string command)
+		{
+			Device.BeginInvokeOnMainThread(() => Program.Command(command));
 			Device.RunPending();
 			Device.RunPending();
 		}
@@ -105,28 +118,22 @@
 		/// <summary>
 		/// The server expires every session, as it does after a while unused
 		/// </summary>
-		public void ExpireSessions()
-		{
-			using (var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + database))
-			{
-				connection.Open();
-				var command = connection.CreateCommand();
-				command.CommandText = "UPDATE UserSessions SET Expires = '2000-01-01T00:00:00'";
-				command.ExecuteNonQuery();
-			}
-		}
+		public void ExpireSessions() =>
+			OnDatabase("UPDATE UserSessions SET Expires = '2000-01-01T00:00:00'", command => command.ExecuteNonQuery());
 
 		/// <summary>
 		/// Reads one value from the server's database, to check what the server stored
 		/// </summary>
-		public object Scalar(string sql)
+		public object Scalar(string sql) => OnDatabase(sql, command => command.ExecuteScalar());
+
+		T OnDatabase<T>(string sql, Func<Microsoft.Data.Sqlite.SqliteCommand, T> execute)
 		{
 			using (var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + database))
 			{
 				connection.Open();
 				var command = connection.CreateCommand();
 				command.CommandText = sql;
-				return command.ExecuteScalar();
+				return execute(command);
 			}
 		}
 
